Scripts can write `+=`, `-=`, `*=` and `/=`, but the other compound assignments don't work. `&=`, `|=`, `^=`, `~=` and `**=` already have an operator behind them, yet they are not recognised as operators, and `%=` is missing altogether. All six should be recognised and should build an assignment just as `+=` does.

The gap is easy to miss because the known operators and their binding strengths are listed separately. Each operator should be declared once, together with its strength. Existing operators must stay recognised, and every key must keep the priority it has today, including -1 for compound assignments.

The registry fills `m_operators` with each key stored as its own value, and `_isOperator` only asks `ContainsKey`. So the constructor alone decides which strings count as operators. Among compound assignments it adds `+=`, `-=`, `*=` and `/=`, and nothing else ending that way apart from the comparisons `>=`, `<=` and `==`.

The factory switch disagrees with that list. The group that returns a `CPLAssignOperator` also has cases for `&=`, `|=`, `^=`, `~=` and `**=`. Somebody clearly means those to work, but the tokenizer and the expression factory both ask `IsOperator` about a string, and for these five the answer is false. The creation code exists, while the gate in front of it stays shut.

`%=` is in a worse state, because it appears in neither place. Yet `%` is an ordinary registered operator with priority 4, alongside `*` and `/`, both of which have a compound form. I see no reason in the table for modulo to be the exception, so it belongs in the same piece of work.

Take `x &= y`. Today `IsOperator("&=")` is false, while `&` and `=` are each known. The tokenizer probably extends a candidate string for as long as it is still an operator, so it would stop at `&` and then read `=` as a second operator, which is not a compound assignment. Once the key is registered the answer is true, and the factory hands back a `CPLAssignOperator` carrying `&=`.

For `x %= 3` both halves are needed. Registration makes `IsOperator("%=")` true, and the extra case in the factory turns the key into a `CPLAssignOperator`. That class takes its key, drops the last character and asks `NewOperator` for what remains, so `%=` leads to `%` and `**=` leads to `**`. Every new key is a known operator followed by one equals sign, which means the assignment class needs no special knowledge of any of them.

The smallest remedy is six more `Add` calls and one more case. That would work, but it leaves the cause in place: the keys are written out once in the constructor and again in the `Priority` switch, with nothing tying the two together. The hashtable values are redundant copies of the keys, so there is already a natural slot for the missing information. I would rather store the priority there and let a single declaration serve both questions.

I considered going further and putting the operand count and the operator class in the same entry. The operand count of `=` depends on a flag on the script at lookup time, and creation needs a constructor call per class. Folding those in would mean delegates or a small class hierarchy for little gain, so I stop at the priority, which is a plain constant per key.

Another tempting route is to treat any operator followed by `=` as compound. It doesn't hold up: `>=` and `<=` are comparisons, `==` is one too, and something like `++=` or `between=` would suddenly be accepted. An explicit list of ten compound keys is short and says exactly what the language allows.

A small `Register` method takes a priority and any number of keys, so the constructor reads as one row per binding level. The rows mirror the switch: 0 for `=`, 1 for the four logical keys, 2 for the comparisons with `between` and `outside`, 3 for plus and minus, 4 for times, divide and modulo, and 5 for the increments, power and `!`. Because it uses `Hashtable.Add`, a key declared twice throws instead of silently taking the later priority.

The compound assignments need care. The switch has no case for them, so `Priority("+=")` falls through to -1, one below plain `=`. It is tempting to raise them to 0 while I am here, but the operator class exposes this number and expression building probably compares it, so scripts mixing `=` and `+=` could start grouping differently. I keep -1 for the existing four, and the six others already get -1 today, so I declare it explicitly with a comment and mention it in the summary of `Priority`.

There is one trap in moving from a switch to a lookup. A C# switch on a null string simply matches no case, so `Priority(null)` returns -1 today, whereas a `Hashtable` indexer throws on a null key. I can't rule out an operator whose key is null, so `_priority` treats null as unknown and returns -1. Any unregistered string, such as an opening parenthesis, finds no entry and gets -1 as well.

Concrete values confirm the equivalence. For `a + b * c` the switch gives 3 for `+` and 4 for `*`; the table holds 3 and 4. `**` gives 5 in both, `between` gives 2 in both, and `Between` gives -1 in both, since string keys in a default `Hashtable` compare case-sensitively just as the switch does. The public signature of `Priority` stays as it is, so its callers compile untouched.

The operand count comes from `Positions`, which I leave alone. The new keys need two operands there, exactly like `+=`; they probably get that through its default, and it is worth confirming. The other thing to check is how the tokenizer reaches a three-character key: `**=` has `**` as a prefix and `**` is itself an operator, so a scanner that extends one character at a time should get there.

Tests should pin three things. First, `IsOperator` is true for all ten compound keys and still false for something like `++=`. Second, `NewOperator` returns a `CPLAssignOperator` for each of the ten, and evaluating `x %= 3` with `x` at 7 should leave 1, assuming `%` is the usual remainder. Third, a table of every key with its expected priority, plus an unknown string and null at -1, guards the move out of the switch. I would also run `x **= 2` and `x &= y` through the whole parser, because recognition by the tokenizer is what these scripts actually depend on.

@@ -1,6 +1,6 @@
 /*
- * Singleton registry of operator keys, with static tables giving each key's class, operand count
- * and binding priority. The meaning of "=" depends on CPLScript.EqualIsForAssignment at the time
+ * Singleton registry of operator keys and their binding priorities, with static tables giving each
+ * key's class and operand count. The meaning of "=" depends on CPLScript.EqualIsForAssignment at the time
  * of lookup: assignment with two operands, or comparison with an unbounded count. Keys are matched
  * case-sensitively.
  */
@@ -15,38 +15,41 @@
 	public class CPLOperators
 	{
 		/// <summary>
-		/// Each key is stored as its own value; only the keys are used, by IsOperator.
+		/// Maps each operator key to its binding priority. IsOperator uses the keys, Priority
+		/// the values.
 		/// </summary>
 		private Hashtable m_operators = new Hashtable();
 
 		private CPLOperators()
 		{
-			m_operators.Add("=", "=");
-			m_operators.Add("+", "+");
-			m_operators.Add("-", "-");
-			m_operators.Add("*", "*");
-			m_operators.Add("**", "**");
-			m_operators.Add("/", "/");
-			m_operators.Add("%", "%");
-			m_operators.Add("++", "++");
-			m_operators.Add("--", "--");
-			m_operators.Add("+=", "+=");
-			m_operators.Add("-=", "-=");
-			m_operators.Add("*=", "*=");
-			m_operators.Add("/=", "/=");
-			m_operators.Add("&", "&");
-			m_operators.Add("|", "|");
-			m_operators.Add("!", "!");
-			m_operators.Add("~", "~");
-			m_operators.Add("^", "^");
-			m_operators.Add(">", ">");
-			m_operators.Add(">=", ">=");
-			m_operators.Add("<", "<");
-			m_operators.Add("<=", "<=");
-			m_operators.Add("==", "==");
-			m_operators.Add("<>", "<>");
-			m_operators.Add("between", "between");
-			m_operators.Add("outside", "outside");
+			// Compound assignments bind more loosely than "=" itself.
+			Register(-1, "+=", "-=", "*=", "/=", "%=", "**=");
+			Register(-1, "&=", "|=", "^=", "~=");
+
+			Register(0, "=");
+			Register(1, "&", "|", "~", "^");
+			Register(2, ">", ">=", "<", "<=", "==", "<>", "between", "outside");
+			Register(3, "+", "-");
+			Register(4, "*", "/", "%");
+			Register(5, "++", "--", "**", "!");
+		}
+
+		/// <summary>
+		/// Declares operators that share one binding priority; a key declared twice throws.
+		/// </summary>
+		private void Register(int priority, params string[] keys)
+		{
+			foreach(string key in keys)
+			{
+				m_operators.Add(key, priority);
+			}
+		}
+
+		private int _priority(string key)
+		{
+			// Hashtable rejects a null key, which counts as unknown here.
+			object priority = (key != null) ? m_operators[key] : null;
+			return (priority != null) ? (int)priority : -1;
 		}
 
 		private bool _isOperator(string key)
@@ -95,11 +98,12 @@
 				case "-=":
 				case "*=":
 				case "/=":
+				case "%=":
+				case "**=":
 				case "&=":
 				case "|=":
 				case "^=":
 				case "~=":
-				case "**=":
 					return new CPLAssignOperator(script, key);
 
 				case "+":
@@ -239,52 +243,12 @@
 
 		/// <summary>
 		/// Gives binding strength, from 0 for assignment up to 5 for unary operators and power;
-		/// unknown keys get -1. For example, in a + b * c the * (4) binds before the + (3).
+		/// compound assignments and unknown keys get -1. For example, in a + b * c the * (4)
+		/// binds before the + (3).
 		/// </summary>
 		public static int Priority(string key)
 		{
-			switch (key)
-			{
-				case "=":
-					return 0;
-
-				case "+": 
-					return 3;
-
-				case "-":
-					return 3;
-
-				case "*":
-					return 4;
-				
-				case "|":
-				case "&":
-				case "~":
-				case "^":
-					return 1;
-
-				case "/":
-				case "%":
-					return 4;
-
-				case "++":
-				case "--":
-				case "**":
-				case "!":
-					return 5;
-
-				case ">":
-				case ">=":
-				case "<":
-				case "<=": 
-				case "==":
-				case "<>":
-				case "between":
-				case "outside":
-					return 2;
-			}
-
-			return -1;
+			return m_instance._priority(key);
 		}
 
 		/// <summary>
